When an enum value has a LocalizeAs key with no text in the resources, Localize returns the raw member name even if a resource under that name exists. It should use that text before falling back to the bare name, so users don't see untranslated identifiers.

Localize picks a single key up front: the ResourceKey of the LocalizeAs attribute if there is one, otherwise the value's name. It looks that key up once, and a miss goes straight to value.ToString(). The first null-coalescing operator only asks whether a key was declared, not whether it leads to a text. A declared key that is misspelled or not yet in the resources therefore hides a perfectly good resource stored under the value's own name.

Take a value Open whose attribute says "State_Open", with no such entry but a resource "Open" holding "Geöffnet". The present lines look up "State_Open", get null and return "Open". The new lines look up "State_Open", get null, then look up "Open" and return "Geöffnet". A value Closed with no attribute gets one lookup under "Closed" before and after, with the same result.

The fallback has to depend on the text found, so I do the lookups in sequence and keep the name as the last resort. GetString throws on a null key, and a value without the attribute has exactly that, so a small private helper turns a missing key into a missing text and keeps the chain readable. I could leave the key defaulting to the name and add a second GetString after the first, but every value without an attribute and without a resource would then be searched twice under the same name. Both lookups keep passing Resources.Culture, so the language choice is unaffected.

The signature stays as it is, and the only results that differ are those where the declared key has no text and the name does. A resource that exists but is empty still counts as found, because only null moves the chain on. Tests should pin four cases: the declared key wins when both texts exist, the name's text is used when the declared key has none, the bare name comes back when neither exists, and a value without the attribute still resolves by name.

@@ -28,8 +28,10 @@
         /// </summary>
         public static string Localize(this Enum value)
         {
-            var key = value.GetAttribute<LocalizeAsAttribute>()?.ResourceKey ?? value.ToString();
-            return Resources.ResourceManager.GetString(key, Resources.Culture) ?? value.ToString();
+            var name = value.ToString();
+            var key = value.GetAttribute<LocalizeAsAttribute>()?.ResourceKey;
+
+            return GetResourceText(key) ?? GetResourceText(name) ?? name;
         }
 
         /// <summary>
@@ -72,5 +74,18 @@
         {
             return isOptional ? new HashSet<Validator>() : new HashSet<Validator> { Validator.NotEmpty };
         }
+
+        /// <summary>
+        /// The resource text of the key in the current culture; null when there is no key or no text for it.
+        /// </summary>
+        private static string GetResourceText(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            return Resources.ResourceManager.GetString(key, Resources.Culture);
+        }
     }
 }
